The layer list draws the row of a layer that is hidden in the designer exactly like the row of a visible one, so in a report with many layers the user has to read the visibility cell of each row to find what is switched off. Please let a host opt in to having hidden layers' rows shown in the system's grayed text colour. The look should follow as soon as a layer's visibility is changed in the list. The selected row keeps its normal text colour so it stays readable. It must be off by default, so existing hosts look the same.

The constructor hooks the grid for selection, clicks, data errors, visibility and added rows. None of those handlers decides how a cell looks, and the one for added rows is about row height. So this control gives no row a style that depends on the layer behind it. A layer switched off in the designer gets the same text colour as one that is on, and the only difference is the value in its visibility cell.

That is workable with three layers and tiresome with twenty. The text of the row is what the eye scans, so that is where the state belongs. Graying the text is the usual desktop convention for something present but inactive, and SystemColors.GrayText follows the user's colour settings without my having to choose a shade.

The first question is whether a host could do this alone. The grid is exposed through DataGridView, and one host already sets its BackgroundColor that way, so a host can attach its own formatting handler. What it lacks is a clean way from a row to the layer: the bound item is a LayerDesignerWrapper, which is a detail of this control and is probably not reachable from other classes. The control has that link at hand, so the behaviour belongs here, with only a switch exposed.

For the styling I choose the grid's CellFormatting event over writing a style onto each row. Row styles would have to be assigned again after every rebuild of the rows and cleared when a layer becomes visible or the option is turned off. With CellFormatting the decision is made as the cell is formatted for drawing, from the wrapper's current DesignerVisible value, so nothing is stored that can go stale. The cost is one property read per formatted cell, which is small for a list of layers.

Two rows show the effect. Take a layer Watermark with DesignerVisible false and a layer Body with DesignerVisible true, neither selected. Today both names are drawn in whatever ForeColor the grid's style supplies, say black. With the option on, the handler returns early for Body, which stays black, while for Watermark it sets e.CellStyle.ForeColor to GrayText, so the name and the other text in that row turn gray. With the option off, the handler returns at its first test and both stay black as they are now.

Selection needs a decision. A selected cell is painted with SelectionForeColor, not ForeColor, so changing only ForeColor leaves the selected row alone. I want that: gray text on the highlight colour is hard to read, and the selected row is the one the user is working with. The price is that a hidden layer looks normal while it is selected, though its visibility cell still tells the truth. I put this in the property's summary so that nobody takes it for a fault later.

Repainting is the less obvious part. When the user changes the visibility cell, the grid is only sure to redraw that one cell, and the name beside it could keep its old colour until something else forces a paint. A CellValueChanged handler therefore invalidates the grid when the option is on. Invalidating just the row would be tighter, but writing a value through the wrapper may set off a rebuild of the rows, and I prefer not to trust a row index after that. Redrawing a short list is cheap. The setter invalidates for the same reason, so flipping the option takes effect at once.

There are a few edges in the formatting handler. A negative RowIndex means a header, which has no layer, so it is skipped before Rows is indexed. A row whose bound item is not a LayerDesignerWrapper is left untouched. I do not set FormattingApplied, because only the style changes and the grid must still format the value itself. A host that attaches its own CellFormatting handler after construction runs later than this one and can still override the colour.

The option defaults to false, and both handlers do nothing in that state, so a host that builds the control and never touches the new property gets the drawing it gets today. The property carries the same hiding attributes as its neighbours and is kept out of designer serialization, since it is for host code to set. Dispose already removes several of the grid handlers, so the two new ones are removed there as well.

A test should pin the default first: with a hidden layer and the option untouched, the cell's formatted ForeColor equals the grid's own. With the option on, the hidden layer's cells report GrayText and a visible layer's do not, while SelectionForeColor is unchanged for both. Turning the option off again should restore the first result. One more case should change DesignerVisible through the grid cell and check that the name cell in the same row formats with the new colour afterwards.

@@ -46,6 +46,10 @@
 		private bool _loaded;
 		internal bool _visible;
 		/// <summary>
+		/// Off by default, so hosts that do not ask for dimming get uniformly drawn rows.
+		/// </summary>
+		private bool _dimHiddenLayers;
+		/// <summary>
 		/// Column setup handed to the grid when it is created.
 		/// </summary>
 		private readonly Dictionary<string, CustomGridViewColumnDescriptor> _visibleColumns;
@@ -73,6 +77,8 @@
 			_dataGrid.DataError += DataGridOnDataError;
 			_dataGrid.VisibleChanged += DataGridOnVisibleChanged;
 			_dataGrid.RowsAdded += AutoResizeAddedRows;
+			_dataGrid.CellFormatting += DataGridOnCellFormatting;
+			_dataGrid.CellValueChanged += DataGridOnCellValueChanged;
 			Load += OnLoad;
 		}
 
@@ -98,6 +104,26 @@
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public CustomGridView DataGridView => _dataGrid;
+
+		/// <summary>
+		/// When true, rows of layers that are hidden in the designer are drawn with grayed text.
+		/// The selected row keeps its normal text color so that it stays readable.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DimHiddenLayers
+		{
+			get { return _dimHiddenLayers; }
+			set
+			{
+				if (_dimHiddenLayers == value)
+					return;
+				_dimHiddenLayers = value;
+				// Colors are chosen while cells are formatted, so a repaint is all that is needed.
+				_dataGrid.Invalidate();
+			}
+		}
 
 		private void Subscribe(Designer designer)
 		{
@@ -330,6 +356,26 @@
 			SelectionService.SetSelectedComponents(new[] { SelectedLayer }, SelectionTypes.Replace);
 		}
 
+		private void DataGridOnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells have a negative row index and no layer behind them.
+			if (!_dimHiddenLayers || e.RowIndex < 0)
+				return;
+			if (!(_dataGrid.Rows[e.RowIndex].DataBoundItem is LayerDesignerWrapper layer) || layer.DesignerVisible)
+				return;
+			// SelectionForeColor is left alone: gray text on the highlight color is hard to read.
+			e.CellStyle.ForeColor = SystemColors.GrayText;
+		}
+
+		private void DataGridOnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// A visibility change affects the text color of the whole row, not only the edited
+			// cell. The whole grid is repainted because writing the value may have rebuilt the
+			// rows, which makes the row index unreliable.
+			if (_dimHiddenLayers)
+				_dataGrid.Invalidate();
+		}
+
 		private void AutoResizeAddedRows(object sender, DataGridViewRowsAddedEventArgs e)
 		{
 			// Resizes each newly added row; for RowIndex 3 and RowCount 2, rows 3 and 4 are
@@ -353,6 +399,8 @@
 					// Detaches from the designer and its report before unhooking the grid
 					// handlers; base.Dispose runs in finally even if detaching throws.
 					Unsubsribe(ReportDesigner);
+					_dataGrid.CellValueChanged -= DataGridOnCellValueChanged;
+					_dataGrid.CellFormatting -= DataGridOnCellFormatting;
 					_dataGrid.DataError -= DataGridOnDataError;
 					_dataGrid.CellClick -= DataGridOnCellClick;
 					_dataGrid.SelectionChanged -= DataGridOnSelectionChanged;
